The options dialog lists options and categories in whatever order their definitions happen to be read, so the author of a definition cannot put an important option first or keep related ones together. Let the root of a definition carry an optional whole number, order="...", that places its option among its siblings, lowest first. A category should take the lowest order found beneath it. Entries without an order, or with one that is not a number, come after the ordered ones and keep their present sequence. Trees whose definitions give no order must look exactly as they do today.

Each option and each category is registered the first time its path turns up, and at that moment the path is appended to the parent's _children. Nothing rearranges that vector before the tree is returned, so the sequence of siblings is simply the sequence in which definitions are met. That probably comes down to how the definition files are searched for, which no author of a definition controls. The root already says where an option belongs and which icon it has, but it has no say in its position among its neighbours.

Callers feel this directly. CATJadOptions asks getChildOptions for the entries under a key, and it probably shows them in the order it receives them. Sorting there would mean giving the dialog knowledge of the definitions that it otherwise gets from this server. The root attributes are read here, so the position belongs here too, and the signature of getChildOptions can stay as it is.

I considered sorting by name, which needs no new attribute, but that would reshuffle every existing tree and still not let anyone put the most used option first. A second path-shaped attribute with one number per category level would be more precise, yet it raises awkward questions about missing parts and about definitions that disagree on the same category. One whole number per definition is enough if categories derive theirs from what lies beneath them.

So I read order once per definition, next to the name, and while walking the parts of the option path I lower the order of every entry on the way to that number if it is smaller. The option gets its own number, and each category above it ends up with the minimum over everything it holds. An entry that is both a command and a category follows the same rule and may move forward because of a child. Likewise, if two definitions claim the same path, the lower number wins.

Take three definitions read in this sequence: "Display/Colors" with no order, "Display/Fonts" with order 10, and "Admin/Server" with order 5. Under the present lines the top holds /Display then /Admin, and /Display holds Colors then Fonts. With the new lines /Admin carries 5 and /Display carries 10, so /Admin comes first, and within /Display Fonts with 10 precedes Colors, which has none.

The sort has to wait until all definitions are read, because a category's minimum can still drop when a later file adds an option to it. Placing entries at insertion time would therefore be wrong for categories. Once the loop is done I sort the children of the top and then of every path in _paths, still inside the lock and before the tree is handed back, so the work happens once. _paths itself I leave alone, since it only serves as a list of all entries and has no reason to follow the display order.

Having no order is represented by the largest int, which makes such entries sort last without a special case in the comparison. Someone who writes 2147483647 explicitly gets the same as writing nothing, which is harmless. Negative numbers work and go ahead of zero. The sort is an insertion sort that moves an entry only past neighbours with a strictly greater order, so ties keep the sequence in which they were found. When no definition has an order, all values are equal, nothing moves, and the tree is the one we have today.

A value such as "first" must not cost the user the option. It must not throw out of the reading loop either, because _options is a field being filled at that point and a half-built tree could be left behind. The parse is therefore caught on the spot and the option is treated as having no order. Since the fallback is silent, a typo shows only as an entry near the end of its category, which seems acceptable for a cosmetic setting.

One consequence deserves mention: the tree is shared by administrators and everyone else, so a category can owe its place to an option that only administrators see. I prefer that to computing positions per user, because the dialog then keeps one layout for both. It also remains to be checked that no existing definition already uses an attribute called order on its root for something else; an option that did would begin to move.

A test should pin down the example above at both levels, then the same definitions without any order to show the sequence is unchanged. Further cases worth having are two siblings with equal numbers, a non-numeric value that leaves the option present and behind the ordered ones, and a category whose lowest number arrives with the last definition read. The class comment and the one on getChildOptions should state the rule, since authors of definitions will look there.

@@ -12,6 +12,9 @@
 	/// of the options dialog, in a tree of categories known by path ("/Category",
 	/// "/Category/Option"; null is the top). A category's label is the message
 	/// "Category.&lt;name&gt;" of the CATJadOptions catalog, when there is one.
+	/// The root may also say order="..." (a whole number) to place the option among its
+	/// siblings, lowest first; a category takes the lowest order found under it. Those without
+	/// an order come last, in the order in which their definitions are found.
 	/// </summary>
 	public class CATCommandDescriptionServer
 	{
@@ -54,6 +57,7 @@
 					if (option == null)
 						continue;
 					System.String name = files[i].getName();
+					int order = readOrder(root);
 					System.String path = "";
 					java.util.StringTokenizer st = new java.util.StringTokenizer(option, "/");
 					while (st.hasMoreTokens())
@@ -70,6 +74,8 @@
 							_paths.addElement(path);
 							((OptionInfo) _options.get(parent))._children.addElement(path);
 						}
+						if (order < info._order)
+							info._order = order;
 						if (!st.hasMoreTokens())
 						{
 							info._commandname = name.Substring(0, name.Length - CATDialogDefinition.EXTENSION.Length);
@@ -78,7 +84,30 @@
 						}
 					}
 				}
+				// only now is the lowest order under each category known
+				top.sortChildren(_options);
+				for (int i = 0; i < _paths.size(); i++)
+					((OptionInfo) _options.get(_paths.elementAt(i))).sortChildren(_options);
 				return _options;
+			}
+		}
+
+		/// <summary>
+		/// The order given by the root of a definition; NO_ORDER when there is none or it is
+		/// no whole number.
+		/// </summary>
+		private static int readOrder(CATXMLNode iRoot)
+		{
+			System.String order = iRoot.getAttr("order", null);
+			if (order == null)
+				return OptionInfo.NO_ORDER;
+			try
+			{
+				return System.Int32.Parse(order);
+			}
+			catch (System.Exception)
+			{
+				return OptionInfo.NO_ORDER;
 			}
 		}
 
@@ -97,7 +126,8 @@
 		}
 
 		/// <summary>
-		/// The options and categories under that path; those for administrators only when iAdmin.
+		/// The options and categories under that path, lowest order first; those for
+		/// administrators only when iAdmin.
 		/// </summary>
 		public virtual OptionInfo[] getChildOptions(CATSession iSession, System.String iPath, bool iAdmin)
 		{
@@ -162,7 +192,28 @@
 			public System.String _commandname;
 			public System.String _icon;
 			public bool _admin;
+			internal const int NO_ORDER = System.Int32.MaxValue;
+			internal int _order = NO_ORDER;
 			internal java.util.Vector _children = new java.util.Vector();
+
+			/// <summary>
+			/// Sorts the children by order, lowest first; equal ones stay as they were found.
+			/// </summary>
+			internal void sortChildren(java.util.Hashtable iTree)
+			{
+				for (int i = 1; i < _children.size(); i++)
+				{
+					object path = _children.elementAt(i);
+					int order = ((OptionInfo) iTree.get(path))._order;
+					int j = i;
+					while (j > 0 && ((OptionInfo) iTree.get(_children.elementAt(j - 1)))._order > order)
+					{
+						_children.setElementAt(_children.elementAt(j - 1), j);
+						j--;
+					}
+					_children.setElementAt(path, j);
+				}
+			}
 
 			/// <summary>
 			/// An option for administrators, or a category holding only such options.
